When an update of the selected modifications fails or is cancelled, the installer reinstalls as a recovery. Code that started the installation cannot tell afterwards what happened: a recovery that succeeds ends in the same silent way as a clean install, and a recovery that fails is only logged. Let callers learn, once everything is over, whether the requested selection is installed, the recovery succeeded, or the recovery failed too. When something failed, they also need the state, the modification or path to blame, and the error of each failed run. Dialogs, log messages, recovery and existing calls stay as they are.

The completion step, OnAfterWork, has three ways to go. If Status is not in an error state, it returns. If it is in one and IsRecoveryInstallation is true, it logs a line and returns. Otherwise it goes on towards the dialog and the recovery run. The first two are the real ends of a request, and neither tells anyone outside the class that the end has been reached or which end it was.

The cause is that one request can consist of two runs that share the same Status and Model. The flag IsRecoveryInstallation is the only thing that separates them, and it is private. When the second run succeeds, Status leaves the error state just as it would after a clean first run, so a caller who looks at Status later sees no trace of the failure. The state and the name or path to blame belong to the latest run, not to the request that was made.

Take a user who cancels an update, after which the recovery works. On the first pass Status.State is CancelledByUser, IsErrorState is true and the flag is false, so the method continues to recovery. On the second pass IsErrorState is false and the method simply returns. That is exactly what it does for an update that succeeded at once. With the new lines the second pass raises InstallationFinished with the outcome Restored, and its Failure carries CancelledByUser, while a straightforward success gives Installed with both Failure and RecoveryFailure null.

Now take an update that fails as Corrupted, followed by a recovery that ends in AccessDenied. Today the second pass writes its log line and returns, and Status describes only the recovery. Under the new lines the log line is still written first, and then the event reports RestoreFailed, with Failure.State equal to Corrupted and RecoveryFailure.State equal to AccessDenied. Both halves matter, because the first explains why the selection was not installed and the second explains why the recovery did not work either.

I considered exposing the recovery flag as a public property. That would be smaller, but a caller would have to know when to read it, and it would say nothing about the original failure. I also considered adding a new value to States for a restored selection. Status is shared and other code probably switches on its state, so a new value there would alter what existing readers get. An event leaves Status alone and costs nothing to anyone who does not subscribe.

The first failure has to be captured early. The recovery run works on the same Status and Model and probably resets them when it starts, so reading them at the end would give the wrong run. I therefore take the snapshot as soon as OnAfterWork knows it is dealing with a failed first run, before the dialog and before anything is applied again. The snapshot is a small immutable object holding the state, the CorruptedModification text and the error, so later changes to the shared models do not reach it.

The same type serves for the recovery failure, built from Status and Model at the moment the second run is found to have failed. That keeps the two descriptions symmetrical and avoids a row of loosely related properties on the event arguments. On success I deliberately do not build one: Status.CorruptedModification could still hold the name of the last item processed, and reporting a modification to blame for a run that succeeded would mislead.

The stored failure must not leak into the next request. I know that the storage side keeps a single static installer and calls Run on it with the client, the status and the progress model, so the same instance serves many requests. The public Run already resets IsRecoveryInstallation to mark a fresh install, and that is the right place to set RequestedFailure to null as well. Its signature does not change, so that call keeps compiling and behaving as before. The recovery path uses the parameterless Run, as the comment there says, so the snapshot survives into the second pass.

The shared instance also means that a subscriber stays attached across requests. Whoever listens should subscribe once or unsubscribe when done, which is ordinary for an event. The event is raised as the last thing before the return, and its arguments are already built by then, so a handler that asks for another installation cannot disturb what it was given. Whether the worker accepts a new start at that very moment depends on the base class and still has to be checked.

Error may be null inside a failure. A cancellation can be noticed after the work itself has finished, in which case there is probably no exception on the model, and I note that on the property rather than invent one. A recovery that is itself cancelled counts as RestoreFailed, since it reaches the same branch as any other failed recovery. If something throws between the first failure and the start of the recovery, the event is not raised, because no recovery outcome exists; I leave that behaviour alone, as handling it would be a different change.

The summary at the head of the source says that a failure during recovery is only logged. That stops being true once callers are told, so it has to say that such a failure shows no dialog but is logged, and that the event reports the end of the request. The log text itself is unchanged.

A test should pin down the three outcomes: Installed with no failures, Restored with only the first failure, and RestoreFailed with both. It should also check that nothing is raised after the first failed run while recovery is still to come, and that a successful request following a failed one on the same installer reports a null Failure. With no subscriber, all three paths should end as quietly as they do now.

@@ -6,7 +6,8 @@
  * Execute, then applies the selection. OnCompleted unhooks the handler and derives the final state
  * along with the name or path to blame. OnAfterWork shows an error dialog except on user
  * cancellation, re-applies the selection and restarts itself in recovery mode. A failure during
- * recovery is only logged.
+ * recovery shows no dialog, it is logged. InstallationFinished tells callers how the request
+ * ended, its recovery included.
  */
 using Talritra;
 using Talritra.Application;
@@ -23,6 +24,52 @@
 
 namespace Most.Background.Modifications
 {
+    public enum InstallationOutcome
+    {
+        // The requested selection is installed.
+        Installed,
+        // The requested selection failed or was cancelled, and the recovery run succeeded.
+        Restored,
+        // The requested selection failed or was cancelled, and the recovery run failed too.
+        RestoreFailed
+    }
+
+    public class InstallationFailure
+    {
+        public States State { get; }
+
+        /// <summary>Name of the modification to blame, or the path when access was denied.</summary>
+        public string CorruptedModification { get; }
+
+        /// <summary>May be null after a cancellation that did not interrupt the work.</summary>
+        public System.Exception Error { get; }
+
+        public InstallationFailure(States state, string corruptedModification, System.Exception error)
+        {
+            State = state;
+            CorruptedModification = corruptedModification;
+            Error = error;
+        }
+    }
+
+    public class InstallationFinishedEventArgs : EventArgs
+    {
+        public InstallationOutcome Outcome { get; }
+
+        /// <summary>Failure of the requested selection, null when it was installed.</summary>
+        public InstallationFailure Failure { get; }
+
+        /// <summary>Failure of the recovery run, null unless the outcome is RestoreFailed.</summary>
+        public InstallationFailure RecoveryFailure { get; }
+
+        public InstallationFinishedEventArgs(InstallationOutcome outcome, InstallationFailure failure, InstallationFailure recoveryFailure)
+        {
+            Outcome = outcome;
+            Failure = failure;
+            RecoveryFailure = recoveryFailure;
+        }
+    }
+
     public class Installer : Downloader
     {
         protected Client Client;
@@ -33,6 +80,18 @@
         /// recovery run that fails again does not start another one.
         /// </summary>
         private bool IsRecoveryInstallation = false;
+
+        /// <summary>
+        /// Failure of the requested selection, kept here because the recovery run reuses Status
+        /// and Model.
+        /// </summary>
+        private InstallationFailure RequestedFailure;
+
+        /// <summary>
+        /// Raised when a requested installation is over, after its recovery run if there is one.
+        /// </summary>
+        public event EventHandler<InstallationFinishedEventArgs> InstallationFinished;
+
         private IDialogService _dialogService => ServiceLocator.GetService<IDialogService>();
 
         public Installer() : base("Modifications.Installer")
@@ -44,6 +103,7 @@
             // Resetting here marks a fresh install; the recovery path calls the parameterless Run
             // and so keeps the flag true.
             IsRecoveryInstallation = false;
+            RequestedFailure = null;
             Client = client;
             Status = status;
 
@@ -90,14 +150,18 @@
             // Any non-error state returns here with neither a dialog nor a recovery.
             if (!Status.IsErrorState())
             {
+                OnInstallationFinished(IsRecoveryInstallation ? InstallationOutcome.Restored : InstallationOutcome.Installed);
                 return;
             }
 
             if (IsRecoveryInstallation)
             {
                 Logger.Log("Ошибка при переустановке модификаций");
+                OnInstallationFinished(InstallationOutcome.RestoreFailed, CurrentFailure());
                 return;
             }
+
+            RequestedFailure = CurrentFailure();
 
             // A user cancellation still triggers recovery, only without the dialog.
             if (Status.State != States.CancelledByUser)
@@ -214,6 +278,16 @@
             {
                 Logger.Log(e);
             }
+        }
+
+        private InstallationFailure CurrentFailure()
+        {
+            return new InstallationFailure(Status.State, Status.CorruptedModification, Model.Error);
+        }
+
+        private void OnInstallationFinished(InstallationOutcome outcome, InstallationFailure recoveryFailure = null)
+        {
+            InstallationFinished?.Invoke(this, new InstallationFinishedEventArgs(outcome, RequestedFailure, recoveryFailure));
         }
 
         private void Apply()
